When a form is zoomed, a month calendar keeps its own size and is always centred in the area its zoomed bounds cover. On layouts where the calendar should stay flush with an edge or corner, that opens a gap on every side, and there is no way to choose otherwise. Let users of the policy choose any of the nine standard content alignments, rejecting other values, and let a derived policy decide per calendar. Centring must stay the default, and the calendar must still never be stretched. Also correct the placement helper's notes, which describe its two rectangles the wrong way round.

Today ZoomBounds takes the zoomed version of CurrentBounds, builds a second rectangle from the calendar's own size, and hands both to LocateRect with ContentAlignment.MiddleCenter written straight into the call. The calendar is therefore moved and never resized, which suits a control that largely decides its own size. The fixed alignment is the limiting part: any spare room in the zoomed area is split evenly between opposite sides, whatever the surrounding layout looks like.

The example already in the comment shows the effect. With zoomed bounds of (10,10,300,200) and a 200x150 calendar, the result is (60,35,200,150). A calendar that lined up with the left edge of a column now starts 50 pixels inside it and 25 pixels below the top. If the neighbouring controls fill their zoomed bounds, as they probably do, the calendar is the one item that no longer lines up.

LocateRect already accepts a ContentAlignment, and its opening comment speaks of adding half or all of the size difference to a top-left offset. So the placement arithmetic does not need to be invented; what is missing is a way to get a value to it. I add a CalendarAlignment property on the policy, initialised to MiddleCenter, and ZoomBounds passes the chosen value instead of the constant. For the same input, TopLeft then gives (10,10,200,150) and BottomRight gives (110,60,200,150), while the untouched default still gives (60,35,200,150).

A single setting on the policy is not always enough. A policy is tied to a control type through TargetType, so one instance probably serves every calendar it is applied to, and a form can easily hold one calendar against the left edge and another against the right. I therefore route the choice through a protected virtual method, GetCalendarAlignment, which receives the calendar and returns the property by default. A derived policy can look at the calendar and answer differently without repeating the bounds calculation.

I considered deriving the alignment from the calendar's Anchor instead. It is tempting because it needs no setting, but the usual anchor is top and left, so most existing calendars would jump from the centre to the corner. Stretching the calendar to fill the area is not attractive either, since the present code deliberately keeps the current size. An explicit choice with the old value as its default avoids both surprises. The program's default policy list creates this policy with its parameterless constructor, and that keeps compiling and keeps centring.

The setter needs a check because ContentAlignment is an enum whose members are separate bit values, and a cast or a combination such as TopLeft | TopRight compiles happily. Placing a calendar by a value that names no position would hide the mistake, so the setter throws InvalidEnumArgumentException for anything outside the nine members and leaves the previous value alone. That exception lives in System.ComponentModel, hence the extra using. The new value takes effect the next time bounds are zoomed; the setter itself moves nothing, because the policy holds no reference to the calendars it has placed.

The case to think about is a calendar larger than its zoomed area. With zoomed bounds of (10,10,150,100) and the same 200x150 calendar, the differences are -50 in both directions, so centring gives (-15,-15,200,150), and BottomRight gives (-40,-40,200,150), with the right and bottom edges still meeting the area at 160 and 110. I leave that alone: it is the honest meaning of the alignment, and clamping it would alter what centring does now. TopLeft keeps the corner at (10,10) in that situation, which is a useful choice for anyone bothered by the overhang.

While the alignment was fixed, the notes on LocateRect did little harm, but they are reversed. They call rect the rectangle to position and containerRect the reference, whereas the offset starts as rect.X - containerRect.X and the call passes the zoomed area first and the calendar second. I correct the descriptions and keep the parameter names, as renaming would touch the arithmetic for no gain in behaviour. The comment about a negative shift also speaks only of centring, so I widen it to cover edges and corners.

A test should pin the default at (60,35,200,150), then check TopLeft and BottomRight with the values above, and the oversized calendar at (-15,-15,200,150) for the default. It should confirm that the size is unchanged in each case, that an undefined value throws and the property keeps its earlier value, and that a derived policy returning different alignments for two calendars places each one accordingly.

@@ -1,6 +1,7 @@
 namespace C1.Win.TouchToolKit
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -10,6 +11,29 @@
     /// </summary>
     public class MonthCalendarZoomPolicy : ControlZoomPolicy
     {
+        private ContentAlignment _calendarAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Gets or sets where a calendar is placed within its zoomed bounds.
+        /// The default is <see cref="ContentAlignment.MiddleCenter"/>.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used the next time bounds are zoomed; calendars already placed are not moved.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a <see cref="ContentAlignment"/> member.</exception>
+        public ContentAlignment CalendarAlignment
+        {
+            get { return _calendarAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                _calendarAlignment = value;
+            }
+        }
+
         /// <summary>
         /// Gets the type of control this policy should be applied to. Returns the <see cref="MonthCalendar"/> class.
         /// </summary>
@@ -19,32 +43,45 @@
         }
 
         /// <summary>
-        /// Zooms the bounds of a <see cref="MonthCalendar"/> control.
+        /// Zooms the bounds of a <see cref="MonthCalendar"/> control. The calendar keeps its current size
+        /// and is placed within the zoomed bounds as <see cref="GetCalendarAlignment"/> specifies.
         /// </summary>
         /// <param name="control">The control on which to zoom.</param>
         /// <param name="infos">The info object to use to perform zooming.</param>
         public override void ZoomBounds(Control control, ZoomBoundsInfo infos)
         {
             MonthCalendar m = control as MonthCalendar;
-            // The zoomed bounds are used only for their offset; the calendar keeps its own current
-            // size, so it is recentred over the zoomed area rather than stretched. For zoomed
-            // bounds (10,10,300,200) and a 200x150 calendar the result is (60,35,200,150).
-            m.Bounds = LocateRect(infos.Zoom(infos.CurrentBounds), new Rectangle(Point.Empty, control.Size), ContentAlignment.MiddleCenter);
+            // The zoomed bounds are used only as an area to place the calendar in; the calendar keeps
+            // its own current size and is never stretched. For zoomed bounds (10,10,300,200) and a
+            // 200x150 calendar, MiddleCenter gives (60,35,200,150) and BottomRight (110,60,200,150).
+            ContentAlignment alignment = GetCalendarAlignment(m);
+            m.Bounds = LocateRect(infos.Zoom(infos.CurrentBounds), new Rectangle(Point.Empty, control.Size), alignment);
+        }
+
+        /// <summary>
+        /// Gets the alignment used to place the specified calendar within its zoomed bounds.
+        /// Override this method to choose a different alignment for individual calendars.
+        /// </summary>
+        /// <param name="calendar">The calendar that is about to be placed.</param>
+        /// <returns>The value of <see cref="CalendarAlignment"/>, unless overridden.</returns>
+        protected virtual ContentAlignment GetCalendarAlignment(MonthCalendar calendar)
+        {
+            return CalendarAlignment;
         }
 
         // <summary>
         // Returns a <see cref="Rectangle"/> that is located within the constraining <see cref="Rectangle"/> based
         // on the provided <see cref="ContentAlignment"/>.
         // </summary>
-        // <param name="rect">The rectangle to position.</param>
-        // <param name="containerRect">The rectangle to use as a position reference.</param>
+        // <param name="rect">The rectangle to use as a position reference.</param>
+        // <param name="containerRect">The rectangle to position. Its size is kept.</param>
         // <param name="align">A <see cref="ContentAlignment"/> that specifies how to align the rectangle within the reference.</param>
         // <returns>A <see cref="Rectangle"/> with the desired location.</returns>
         private static Rectangle LocateRect(Rectangle rect, Rectangle containerRect, ContentAlignment align)
         {
             // Start from the top-left offset; the switches below add half or all of the size
-            // difference. A container larger than rect gives a negative shift, which is what
-            // centres it.
+            // difference. A containerRect larger than rect gives a negative shift, so it still
+            // meets the requested edge or centre and overhangs the other sides.
             int dx = rect.X - containerRect.X;
             int dy = rect.Y - containerRect.Y;
 
